In the 3D marker panel, size and opacity can only be changed through their up-down boxes. Size runs from 1 to 500, so finding a good value by eye means typing or stepping again and again.

Users should be able to drag both values with the mouse, with the style updating as they drag. Small sizes must stay easy to hit. Box and drag position must always agree, whichever one is used, and typed values must stay exact. When opacity does not apply to a symbol, its drag control must be disabled too, with the same explanatory tooltip. The panel keeps its overall size.

The panel gives each numeric property exactly one input. m_markerSizeControl writes MarkerSize and m_OpaqueRateControl writes the alpha of MarkerColor, each from its own ValueChanged handler, and each handler then calls OnGeoStyle3DChanged. That works when the user already knows the number. It is poor when the user wants to look at the marker and adjust until it seems right, because the size box spans 1 to 500 and offers only typing or stepping.

The natural addition is a slider under each box. System.Windows.Forms has TrackBar, so I need no new library and no new import. A slider also needs no caption, since it sits directly below the box it belongs to. That matters because the captions come from shared string resources, and I want this to stay inside the one class.

The main design question is who writes to the style. I could let each slider write MarkerSize or MarkerColor itself, but then there would be two writers per property and two places that must respect m_isInitialize and raise the event. I prefer that a slider only sets its box. The box's ValueChanged handler remains the single writer, so the conversion through GetAlphaFromOpaqueRate exists once. This relies on the boxes raising ValueChanged when their Value is assigned from code. The m_isInitialize test in the handlers suggests they do, but it is worth confirming on the running panel.

The opposite direction is a box moving its slider. For that I listen to the slider's Scroll event and not its ValueChanged event. TrackBar raises Scroll for user movement only, so placing the slider from code cannot come back and set the box again. No second guard flag is needed, and a typed value can never be replaced by the nearest slider value.

A linear size slider would be nearly useless. The slider is 90 pixels wide, so 500 sizes would put more than five of them on every pixel, and the small sizes would be squeezed into its left edge. I use a logarithmic scale with 100 steps, where each step multiplies the size by the same factor. Position 0 is 1, position 50 is 500 to the power one half, about 22.4, which rounds to 22, and position 100 is 500. Half of the travel then covers sizes up to 22.

Take a concrete drag on a style whose size is 22. Today the only way to about 100 is through the box. With the slider, size 22 sits at position 50, since 100 times ln 22 over ln 500 is about 49.7. Dragging to position 75 gives about 105.7, which rounds to 106. The box becomes 106, its handler stores 106 in MarkerSize, and the change event goes out. If the user wants exactly 100, they type it: the style gets 100 and the slider moves to 74, although position 74 by itself stands for 99.

Rounding causes a subtle problem at the low end, where several positions mean the same size. Position 7 is about 1.54 and rounds to 2, while size 2 maps back to position 11. If the box always repositioned the slider, the handle would jump from 7 to 11 under the user's mouse. So the slider is moved only when its current position does not already stand for the size in the box. The size scroll handler likewise leaves the box alone when the computed size equals its value, so crossing positions that all mean 1 sets nothing.

Opacity is simpler because it is a percentage. The slider runs from 0 to 100 and uses the same number the box shows. Dragging it to 20 puts 20 in the box, and the existing handler passes 80 to GetAlphaFromOpaqueRate and keeps the red, green and blue parts of MarkerColor. I deliberately do not reinterpret the direction of that scale; the slider only mirrors the box.

The enabled state has to travel with the box as well. The vector, null, mixed and not-found cases all disable the opacity box and set it to 0, and the raster case enables it. I put that pair of actions in one method that also switches the slider, so no branch can forget it. Copying m_OpaqueRateControl.Enabled onto the slider afterwards would be shorter but wrong: Enabled also reads false when a parent is disabled, so a refresh at such a moment would leave the slider off after the parent comes back.

The tooltip for unavailable opacity is raised by m_labelOpaqueBottom, a label lying behind the box that receives the mouse when the control above it is disabled. It is 18 pixels high at present, so it would not reach the new slider. Making it 42 pixels high takes it from 144 to 186, which is exactly where a 20-pixel slider at 166 ends. For this to work the sliders must be above the label in z-order, so they join Controls before it.

The size slider fits between the size box and the colour button, at 75 with a height of 20, and the opacity slider goes below its box. The control stays at 223 by 235, so the host should not need to give it more room. For the tab order I give the sliders 2 and 8, directly after box indices 1 and 7; the labels that already use those numbers take no focus, so nothing needs renumbering.

UpdateControlValue must place the sliders itself at its end. The box handlers are attached in HandleCreated, so a style assigned before then changes the boxes with nobody listening. In the handlers, the slider update comes before the m_isInitialize test, because keeping the two controls in step is right even when the style must not be written. The scroll handlers are attached and detached together with the others. The size limits become constants shared by the box and the scale, because the two would disagree if only one were changed.

Callers assign GeoStyle3D and Resources and subscribe to GeoStyle3DChanged, and none of those members change. What they will notice is frequency: a drag raises the event once for each new value, much like stepping the box quickly. If a subscriber does heavy work for every event, dragging could feel slow, and that should be checked with a real scene.

A test should pin the scale at both ends, 0 to 1 and 100 to 500, and check the middle at 22. It should load a style of size 100 and verify that MarkerSize is still 100 and that no event is raised, since placing the slider must never write back. It should also check that typing 100 puts the slider at 74, that a position already meaning the current size stays put, and that a vector symbol disables both the opacity box and its slider, leaving both at 0.

@@ -1,5 +1,6 @@
 /*
- * Edits the marker size, colour and opacity of a GeoStyle3D in a panel of up-down controls and a
+ * Edits the marker size, colour and opacity of a GeoStyle3D in a panel of up-down controls, each
+ * paired with a slider that sets it by dragging and follows it when it changes, and a
  * colour button. Each user change is written straight into the held style object, and then
  * GeoStyle3DChanged is raised. Assigning GeoStyle3D, or calling RefreshPanel with a GeoStyle3D,
  * fills the controls while m_isInitialize is true, so the value-changed handlers ignore those
@@ -128,6 +129,26 @@
         private System.Windows.Forms.ToolTip m_toolTipDisable;
         private System.Windows.Forms.TextBox m_textBoxSymbolType;
         private System.Windows.Forms.Label m_labelSymbolType;
+        /// <summary>
+        /// Sets the marker size by dragging. Its positions are steps on a logarithmic scale, not
+        /// sizes; GetMarkerSizeFromSlider converts them.
+        /// </summary>
+        private System.Windows.Forms.TrackBar m_markerSizeSlider;
+        /// <summary>
+        /// Sets the opacity by dragging. Its positions are the same numbers the opacity control
+        /// shows.
+        /// </summary>
+        private System.Windows.Forms.TrackBar m_opaqueRateSlider;
+        /// <summary>
+        /// Limits of the marker size, shared by the size control and the scale of its slider.
+        /// </summary>
+        private const double c_minMarkerSize = 1D;
+        private const double c_maxMarkerSize = 500D;
+        /// <summary>
+        /// Last position of the size slider; position 0 stands for the smallest size and this one
+        /// for the largest.
+        /// </summary>
+        private const int c_markerSizeSliderSteps = 100;
         public void RefreshPanel(GeoStyle3D geoStyle3D)
         {
             this.GeoStyle3D = geoStyle3D;
@@ -190,21 +211,19 @@
                         // written back.
                         case SymbolMarkerType.Vector:
                             m_buttonMarkerColor.Enabled = true;
-                            m_OpaqueRateControl.Enabled = false;
-                            m_OpaqueRateControl.Value = 0;
+                            SetOpaqueRateEnabled(false);
                             break;
                         // For raster symbols only opacity is editable, keeping the value computed
                         // above.
                         case SymbolMarkerType.Raster:
                             m_buttonMarkerColor.Enabled = false;
-                            m_OpaqueRateControl.Enabled = true;
+                            SetOpaqueRateEnabled(true);
                             break;
                         // For empty or mixed symbols neither colour nor opacity can be edited.
                         case SymbolMarkerType.Null:
                         case SymbolMarkerType.Mix:
                             m_buttonMarkerColor.Enabled = false;
-                            m_OpaqueRateControl.Enabled = false;
-                            m_OpaqueRateControl.Value = 0;
+                            SetOpaqueRateEnabled(false);
                             break;
                     }
                     m_textBoxSymbolType.Text = ObjectsToolkit.GetSymbolMarkerTypeCaption(symbolMarkerType);
@@ -214,10 +233,26 @@
                     // An ID not found in the library is handled like a vector symbol and labelled
                     // as a system symbol.
                     m_buttonMarkerColor.Enabled = true;
-                    m_OpaqueRateControl.Enabled = false;
-                    m_OpaqueRateControl.Value = 0;
+                    SetOpaqueRateEnabled(false);
                     m_textBoxSymbolType.Text = StringResources.String_SymbolMarkerType_System;
                 }
+            }
+            // Placed here as well as in the ValueChanged handlers, because those are not attached
+            // while the panel has no window handle.
+            UpdateMarkerSizeSlider();
+            UpdateOpaqueRateSlider();
+        }
+        /// <summary>
+        /// Enables or disables the opacity control together with its slider. Disabling also resets
+        /// the displayed opacity to 0.
+        /// </summary>
+        private void SetOpaqueRateEnabled(bool enabled)
+        {
+            m_OpaqueRateControl.Enabled = enabled;
+            m_opaqueRateSlider.Enabled = enabled;
+            if (!enabled)
+            {
+                m_OpaqueRateControl.Value = 0;
             }
         }
         private void SymbolMarkerStyle3DSetting_HandleDestroyed(object sender, EventArgs e)
@@ -227,6 +262,8 @@
             m_markerSizeControl.ValueChanged -= new EventHandler(m_markerSizeControl_ValueChanged);
             m_buttonMarkerColor.ColorChanged -= new EventHandler(m_buttonMarkerColor_ColorChanged);
             m_OpaqueRateControl.ValueChanged -= new EventHandler(m_OpaqueRateControl_ValueChanged);
+            m_markerSizeSlider.Scroll -= new EventHandler(m_markerSizeSlider_Scroll);
+            m_opaqueRateSlider.Scroll -= new EventHandler(m_opaqueRateSlider_Scroll);
 
         }
         /// <summary>
@@ -237,6 +274,10 @@
             m_markerSizeControl.ValueChanged += new EventHandler(m_markerSizeControl_ValueChanged);
             m_buttonMarkerColor.ColorChanged += new EventHandler(m_buttonMarkerColor_ColorChanged);
             m_OpaqueRateControl.ValueChanged += new EventHandler(m_OpaqueRateControl_ValueChanged);
+            // Scroll is raised for user movement only, so placing a slider from code never sets
+            // its up-down control again.
+            m_markerSizeSlider.Scroll += new EventHandler(m_markerSizeSlider_Scroll);
+            m_opaqueRateSlider.Scroll += new EventHandler(m_opaqueRateSlider_Scroll);
         }
         /// <summary>
         /// <para>处理不透明度控件的值改变的事件</para>
@@ -245,6 +286,7 @@
         /// <param name="e">事件参数</param>
         private void m_OpaqueRateControl_ValueChanged(object sender, EventArgs e)
         {
+            UpdateOpaqueRateSlider();
             if (!m_isInitialize)
             {
                 // Reverses the display mapping: a control value of 20 gives an opaque rate of 80,
@@ -278,11 +320,77 @@
         /// <param name="e">事件参数</param>
         private void m_markerSizeControl_ValueChanged(object sender, EventArgs e)
         {
+            UpdateMarkerSizeSlider();
             if (!m_isInitialize)
             {
                 this.m_geoStyle3D.MarkerSize = m_markerSizeControl.Value;
                 OnGeoStyle3DChanged();
             }
+        }
+        /// <summary>
+        /// <para>处理marker大小滑块滚动的事件</para>
+        /// </summary>
+        /// <param name="sender">引起事件的控件</param>
+        /// <param name="e">事件参数</param>
+        private void m_markerSizeSlider_Scroll(object sender, EventArgs e)
+        {
+            // Only the size control is set; its ValueChanged handler writes the style. Neighbouring
+            // positions can stand for the same size, and then there is nothing to set.
+            double markerSize = GetMarkerSizeFromSlider(m_markerSizeSlider.Value);
+            if (markerSize != m_markerSizeControl.Value)
+            {
+                m_markerSizeControl.Value = markerSize;
+            }
+        }
+        /// <summary>
+        /// <para>处理不透明度滑块滚动的事件</para>
+        /// </summary>
+        /// <param name="sender">引起事件的控件</param>
+        /// <param name="e">事件参数</param>
+        private void m_opaqueRateSlider_Scroll(object sender, EventArgs e)
+        {
+            m_OpaqueRateControl.Value = m_opaqueRateSlider.Value;
+        }
+        /// <summary>
+        /// Moves the size slider to the size shown in the size control.
+        /// </summary>
+        private void UpdateMarkerSizeSlider()
+        {
+            double markerSize = m_markerSizeControl.Value;
+            // A position that already stands for this size is kept, so the handle does not jump
+            // while the user drags it across positions that round to the same size.
+            if (GetMarkerSizeFromSlider(m_markerSizeSlider.Value) != Math.Round(markerSize))
+            {
+                m_markerSizeSlider.Value = GetSliderFromMarkerSize(markerSize);
+            }
+        }
+        /// <summary>
+        /// Moves the opacity slider to the value shown in the opacity control.
+        /// </summary>
+        private void UpdateOpaqueRateSlider()
+        {
+            // TrackBar throws on a value outside its range, so the value is limited first.
+            m_opaqueRateSlider.Value = Math.Max(m_opaqueRateSlider.Minimum,
+                Math.Min(m_opaqueRateSlider.Maximum, m_OpaqueRateControl.Value));
+        }
+        /// <summary>
+        /// Converts a slider position to a whole marker size. Each step multiplies the size by the
+        /// same factor, which leaves most of the travel to the small sizes.
+        /// </summary>
+        private static double GetMarkerSizeFromSlider(int position)
+        {
+            double ratio = (double)position / c_markerSizeSliderSteps;
+            return Math.Round(c_minMarkerSize * Math.Pow(c_maxMarkerSize / c_minMarkerSize, ratio));
+        }
+        /// <summary>
+        /// Finds the slider position nearest to a marker size; sizes beyond the limits give the
+        /// first or last position.
+        /// </summary>
+        private static int GetSliderFromMarkerSize(double markerSize)
+        {
+            double size = Math.Max(c_minMarkerSize, Math.Min(c_maxMarkerSize, markerSize));
+            double ratio = Math.Log(size / c_minMarkerSize) / Math.Log(c_maxMarkerSize / c_minMarkerSize);
+            return (int)Math.Round(ratio * c_markerSizeSliderSteps);
         }
         /// <summary>
         /// <para>触发GeoStyle3D改变事件</para>
@@ -387,6 +495,10 @@
             this.m_toolTipDisable = new System.Windows.Forms.ToolTip(this.components);
             this.m_textBoxSymbolType = new System.Windows.Forms.TextBox();
             this.m_labelSymbolType = new System.Windows.Forms.Label();
+            this.m_markerSizeSlider = new System.Windows.Forms.TrackBar();
+            this.m_opaqueRateSlider = new System.Windows.Forms.TrackBar();
+            ((System.ComponentModel.ISupportInitialize)(this.m_markerSizeSlider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_opaqueRateSlider)).BeginInit();
             this.SuspendLayout();
             // 
             // label2
@@ -410,6 +522,17 @@
             this.m_OpaqueRateControl.TabIndex = 7;
             this.m_OpaqueRateControl.Value = 0;
             // 
+            // m_opaqueRateSlider
+            // 
+            this.m_opaqueRateSlider.AutoSize = false;
+            this.m_opaqueRateSlider.LargeChange = 10;
+            this.m_opaqueRateSlider.Location = new System.Drawing.Point(75, 166);
+            this.m_opaqueRateSlider.Maximum = 100;
+            this.m_opaqueRateSlider.Name = "m_opaqueRateSlider";
+            this.m_opaqueRateSlider.Size = new System.Drawing.Size(90, 20);
+            this.m_opaqueRateSlider.TabIndex = 8;
+            this.m_opaqueRateSlider.TickStyle = System.Windows.Forms.TickStyle.None;
+            // 
             // m_labelOpaqueRate
             // 
             this.m_labelOpaqueRate.AutoSize = true;
@@ -425,12 +548,23 @@
             this.m_markerSizeControl.Increment = 1D;
             this.m_markerSizeControl.Location = new System.Drawing.Point(75, 55);
             this.m_markerSizeControl.Margin = new System.Windows.Forms.Padding(0);
-            this.m_markerSizeControl.MaxValue = 500D;
-            this.m_markerSizeControl.MinValue = 1D;
+            this.m_markerSizeControl.MaxValue = c_maxMarkerSize;
+            this.m_markerSizeControl.MinValue = c_minMarkerSize;
             this.m_markerSizeControl.Name = "m_markerSizeControl";
             this.m_markerSizeControl.Size = new System.Drawing.Size(90, 18);
             this.m_markerSizeControl.TabIndex = 1;
             this.m_markerSizeControl.Value = 1D;
+            // 
+            // m_markerSizeSlider
+            // 
+            this.m_markerSizeSlider.AutoSize = false;
+            this.m_markerSizeSlider.LargeChange = 10;
+            this.m_markerSizeSlider.Location = new System.Drawing.Point(75, 75);
+            this.m_markerSizeSlider.Maximum = c_markerSizeSliderSteps;
+            this.m_markerSizeSlider.Name = "m_markerSizeSlider";
+            this.m_markerSizeSlider.Size = new System.Drawing.Size(90, 20);
+            this.m_markerSizeSlider.TabIndex = 2;
+            this.m_markerSizeSlider.TickStyle = System.Windows.Forms.TickStyle.None;
             // 
             // m_labelSizeUnit
             // 
@@ -475,7 +609,7 @@
             // 
             this.m_labelOpaqueBottom.Location = new System.Drawing.Point(73, 144);
             this.m_labelOpaqueBottom.Name = "m_labelOpaqueBottom";
-            this.m_labelOpaqueBottom.Size = new System.Drawing.Size(113, 18);
+            this.m_labelOpaqueBottom.Size = new System.Drawing.Size(113, 42);
             this.m_labelOpaqueBottom.TabIndex = 9;
             this.m_labelOpaqueBottom.MouseEnter += new System.EventHandler(this.m_labelOpaqueBottom_MouseEnter);
             this.m_labelOpaqueBottom.MouseLeave += new System.EventHandler(this.m_labelOpaqueBottom_MouseLeave);
@@ -522,10 +656,14 @@
             this.Controls.Add(this.m_labelMarkerColor);
             this.Controls.Add(this.m_buttonMarkerColor);
             this.Controls.Add(this.m_labelMarkerSize);
+            this.Controls.Add(this.m_markerSizeSlider);
+            this.Controls.Add(this.m_opaqueRateSlider);
             this.Controls.Add(this.m_labelOpaqueBottom);
             this.Controls.Add(this.m_labelColorBottom);
             this.Name = "SymbolMarkerSettingForGeoStyle3D";
             this.Size = new System.Drawing.Size(223, 235);
+            ((System.ComponentModel.ISupportInitialize)(this.m_markerSizeSlider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_opaqueRateSlider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
